Once a distance mission is running, the rest of the game can read its type and target but not how far along it is. The distance at which the mission was drawn is never kept, so a screen cannot show a correct progress bar or the distance left. It also cannot learn that a mission has begun, moved on or ended without checking every frame. The mission manager should report progress and remaining distance for the active mission, and let other code be told of starts, advances and completions. Mission selection, targets and completion rules must stay as they are.

Drawing a mission today writes two things, curMissionType and targetDistance. The target is the stored Distance value cut to an int, plus an offset: xiaobaiDistance for the Xiaobai mission, or Random.Range(200, 500) for the others. The stored value used in that sum is thrown away at once. The target is therefore an absolute mark on the player's distance scale, and nothing records where the mission began or how long it is.

That makes a correct progress display impossible from outside. Take a stored distance of 1200 with xiaobaiDistance at 3000, which gives a target of 4200. The only ratio a screen can form is current over target, so a mission drawn a moment ago already reads 1200/4200, about 29 percent. It is worse for the short missions: a stored 5000 with an offset of 300 gives a target of 5300, and the bar would open at about 94 percent. What is missing is the starting point, and it has to be captured at the moment of drawing, because the stored value probably moves on afterwards.

The drawing code stands in three places: Initialize, and both branches of GetRandomMission. Recording a start distance in each would repeat the same lines three times, and a later fourth place could easily forget it. I put the work into one private StartMission that takes the type and the length. It reads the stored distance once, clears the covered distance, sets the type and the target, and then announces the mission. The targets come out as before. In the random branch the two Random.Range calls become arguments, and C# evaluates those left to right, so the type is still drawn before the offset and the ranges do not change.

With the start known, the active mission can be described by RemainingDistance and Progress. In the 1200 to 4200 case, UpdateDistance(2700.6f) gives a covered distance of 1500, so Progress is 0.5 and RemainingDistance is 1500. Both return 0 when the type is None, so nothing stale shows after a mission ends. Progress also returns 0 when the length is not positive, since xiaobaiDistance and targetDistance are public and could be set to something that would otherwise divide by zero.

Covered distance is clamped between zero and the mission length. The lower bound matters if a caller passes a distance below the start, for example 900 against a start of 1200: the bar stays at zero and does not go negative. I assume UpdateDistance receives a value on the same scale as the stored Distance, because the present comparison with targetDistance only makes sense that way; the callers still have to be checked on this. The upper bound keeps an overshoot at exactly the full length.

For notifications I use plain C# events. The manager is created in code with AddComponent on a new GameObject, so there is no prefab on which someone could wire up inspector callbacks. The event types are written as System.Action in full, since importing System would make the bare Random ambiguous between System.Random and the Unity class. Each event starts with an empty delegate, so raising it without listeners is harmless. Listeners that live in a scene need to unsubscribe when they are destroyed, as the manager probably outlives them.

ProgressChanged fires only when the whole-unit covered distance differs from the last one, so frequent calls that move a fraction of a unit do not rebuild a label each time. It is raised at the top of UpdateDistance, before the type and target checks, so the listener sees the full bar before the mission completes. Those checks then read curMissionType afresh, which means a listener that ends the mission itself does not cause a second completion there.

CompleteMission now remembers the finished type, sets curMissionType to None, and only then raises MissionCompleted. The order is deliberate: GetRandomMission replaces only a None or PlayerRank mission, so a listener that draws the next mission in response would otherwise be refused for most types. If CompleteMission is called with no mission active, it raises nothing. One consequence to know about is that drawing over an active PlayerRank mission raises MissionStarted without a MissionCompleted before it, which is accurate, since that mission was replaced and not finished.

A test should pin the 1200 and 3000 case: target 4200, zero progress right after the draw, one half at 2700.6, and a last ProgressChanged of 3000 out of 3000 followed by one MissionCompleted carrying Xiaobai. It should also check that 2700.6 followed by 2700.9 raises ProgressChanged once, that a distance below the start leaves progress at zero, and that drawing a new mission inside a MissionCompleted listener leaves that new mission active.

@@ -4,6 +4,8 @@
  * the stored Distance value plus an offset. UpdateDistance receives the current distance; once it
  * reaches the target, the mission completes, and the Xiaobai mission also grants its item and a
  * pet. CompleteMission resets the type to None so a new mission can be drawn.
+ * Progress and RemainingDistance describe the active mission, and the events tell listeners when
+ * a mission starts, advances or completes.
  */
 using UnityEngine;
 
@@ -15,14 +17,52 @@
     public int targetDistance;
     public int xiaobaiDistance = 3000;
 
+    // Raised once a mission is drawn, when its type and target are already set.
+    public event System.Action<RandomMissionType> MissionStarted = delegate { };
+    // Raised when the covered distance changes, with the covered distance and the mission length.
+    public event System.Action<int, int> ProgressChanged = delegate { };
+    // Raised with the finished type after the reset to None, so a listener can draw a new mission.
+    public event System.Action<RandomMissionType> MissionCompleted = delegate { };
+
+    private int startDistance;
+    private int missionLength { get { return targetDistance - startDistance; } }
+    private int coveredDistance;
+
+    // Distance still to cover in the active mission, or 0 without one.
+    public int RemainingDistance
+    {
+        get { return curMissionType != RandomMissionType.None ? missionLength - coveredDistance : 0; }
+    }
+
+    // Covered share of the active mission from 0 to 1, or 0 without one.
+    public float Progress
+    {
+        get { return curMissionType != RandomMissionType.None && missionLength > 0 ? (float)coveredDistance / missionLength : 0f; }
+    }
+
     private void Awake()
     {
         instance = this;
         DontDestroyOnLoad(gameObject);
     }
 
+    private void UpdateProgress(float distance)
+    {
+        if (curMissionType == RandomMissionType.None)
+        {
+            return;
+        }
+        int covered = Mathf.Clamp((int)distance - startDistance, 0, missionLength);
+        if (covered != coveredDistance)
+        {
+            coveredDistance = covered;
+            ProgressChanged(coveredDistance, missionLength);
+        }
+    }
+
     public void UpdateDistance(float distance)
     {
+        UpdateProgress(distance);
         if (curMissionType == RandomMissionType.Xiaobai)
         {
             if (distance >= targetDistance)
@@ -46,9 +86,7 @@
     {
         if (!IsCompletedXiaobai())
         {
-            curMissionType = RandomMissionType.Xiaobai;
-            // For example, a stored distance of 1200 plus 3000 gives a target of 4200.
-            targetDistance = (int)GameDataManager.getValf(G_DataType.Distance) + xiaobaiDistance;
+            StartMission(RandomMissionType.Xiaobai, xiaobaiDistance);
         }
         else
         {
@@ -63,21 +101,35 @@
         {
             if (!IsCompletedXiaobai())
             {
-                curMissionType = RandomMissionType.Xiaobai;
-                targetDistance = (int)GameDataManager.getValf(G_DataType.Distance) + xiaobaiDistance;
+                StartMission(RandomMissionType.Xiaobai, xiaobaiDistance);
             }
             else
             {
                 // Integer Random.Range excludes its upper bound, so this yields enum values 2
-                // through 5, and the offset below is 200 to 499.
-                curMissionType = (RandomMissionType)Random.Range(2, 6);
-                targetDistance = (int)GameDataManager.getValf(G_DataType.Distance) + Random.Range(200, 500);
+                // through 5, and a mission length of 200 to 499.
+                StartMission((RandomMissionType)Random.Range(2, 6), Random.Range(200, 500));
             }
         }
     }
+
+    private void StartMission(RandomMissionType type, int length)
+    {
+        startDistance = (int)GameDataManager.getValf(G_DataType.Distance);
+        coveredDistance = 0;
+        curMissionType = type;
+        // For example, a stored distance of 1200 plus 3000 gives a target of 4200.
+        targetDistance = startDistance + length;
+        MissionStarted(type);
+    }
+
     public void CompleteMission()
     {
+        RandomMissionType finishedType = curMissionType;
         curMissionType = RandomMissionType.None;
+        if (finishedType != RandomMissionType.None)
+        {
+            MissionCompleted(finishedType);
+        }
     }
 
     public bool IsCompletedXiaobai()
